The notification load tests are weak around overlapping and repeated loads. If a second load is no longer refused while one runs, the test hangs instead of failing. After a failed load, nothing proves that another load works. Both regressions should show up as ordinary test failures.

In the overlapping-load test, the first load is left running behind the gate and the second is awaited on the spot. The gate is released only on the statement after that await. That works while the service answers "Running" at once. If the refusal ever broke, the second load would probably wait on the same gate, and the statement that releases it would never be reached. The test would then hang and name no cause, in exactly the situation it is meant to catch.

The cure is to hold the second load as a task, give it a bounded wait, release the gate whatever the outcome, and only then assert. I considered checking that the task is already completed right after the call, but that would demand a synchronous answer, which is stricter than needed. Five seconds is generous for a refusal and costs nothing when the service behaves, because the wait ends as soon as the second load answers. Releasing the gate before the first assertion also means a failing test leaves no load stuck behind it.

The failed-load test has a quieter gap. Its comment says a later load may start, but the evidence is only that UpdateNotificationRunning is false and that one item is still listed. A service that cleared the flag and still refused or botched the next load would pass. I want a third load with a good answer carrying item 2, which must succeed and put that item in the list. I check that item 2 is present rather than comparing the whole list, since this test is about the load running, not about how old and new items combine.

With a healthy service, the second overlapping load gives false and "Running" and the first gives true, both now and afterwards. With a service that lets the second load through to the gate, the present lines never finish, whereas the new ones find answeredInTime false after five seconds and fail with a message saying the second load waited. The existing expectations on the three values, the "No connection" result and the single kept item all stay as they are.

@@ -103,6 +103,11 @@
         // one item from the first load is still listed.
         Assert.Equal((false, "No connection", false), (failed.WasSuccessful, failed.ErrorMessage, service.UpdateNotificationRunning));
         Assert.Single(service.Notifications);
+
+        // The next load really runs: it succeeds and brings in the item only its answer holds.
+        backend.Answer = new(new NotificationResponse { FriendRequests = [Item(2, 1, 0)] });
+        Assert.True((await service.UpdateNotifications()).WasSuccessful);
+        Assert.Contains(service.Notifications, n => n.Id == 2);
     }
 
     [Fact]
@@ -113,11 +118,15 @@
         // Not awaited: the gate is still open, so this load stays in progress while the second one
         // is made.
         var first = service.UpdateNotifications();
-        // The second load returns at once with the "Running" error instead of waiting.
-        var second = await service.UpdateNotifications();
+        // The second load must answer before the gate is released. The wait is bounded, so a load
+        // that is wrongly let through fails the test instead of hanging it.
+        var second = service.UpdateNotifications();
+        var answeredInTime = await Task.WhenAny(second, Task.Delay(TimeSpan.FromSeconds(5))) == second;
         // Releases the first load so it can finish and report success.
         backend.Gate.SetResult();
-        Assert.Equal((false, "Running", true), (second.WasSuccessful, second.ErrorMessage, (await first).WasSuccessful));
+        Assert.True(answeredInTime, "The second load waited instead of being turned away.");
+        var refused = await second;
+        Assert.Equal((false, "Running", true), (refused.WasSuccessful, refused.ErrorMessage, (await first).WasSuccessful));
     }
 
     // The name of the selector's template property that holds the chosen template.
